The display manager recalculates the player's movement lock every frame while a level is running, using only the open screen view and its dialogs. Because of that, nothing else can keep the player still. A cutscene, tutorial step or scripted event that locks the player has its lock undone by the next frame. Other systems need a way to request a movement lock and release it when they are done, without reaching into the player directly. The screen and dialog rule must keep working, and a lock left over from one level must not carry into the next level.

While the game state is `GameState.LevelInitialized`, `Update` decides each frame whether the player may move. If a screen view is open, it calls `OnUpdate` on it. It then locks the player when the screen's `LockMovement` is set or its `OpenedDialogViews` list is not empty, and unlocks the player otherwise. With no screen view, it unlocks the player. The result is always passed straight to `Player.LockMovement`, so the display manager is the only authority on movement while a level runs.

That is the gap. Any other code that calls `Player.LockMovement(true)` is overridden within one frame by `LockMovement(false)`, unless a screen or dialog happens to want the lock too. The only way to hold the player today is to open a dialog or switch to a screen flagged `LockMovement`. That ties gameplay logic to UI it may not want to show.

I want the manager to keep a small set of lock owners alongside the UI rule. The player counts as locked when any owner holds a lock, or when the open screen or its dialogs ask for one. I use a `HashSet<object>` keyed by owner rather than a plain counter. A counter breaks as soon as one caller releases twice or forgets to release, and it cannot tell who is holding the lock. With owners, adding the same owner twice is harmless, and removing an owner that holds nothing does nothing. `System.Collections.Generic` is already imported, so the set needs no new using.

Another option the code suggests is to let callers flip the current screen's `LockMovement`. That flag belongs to the screen. It would be lost when `ShowScreenView` replaces the screen, and it would mix gameplay requests into UI state. Keeping the locks in the display manager means they survive a screen change, which is what a cutscene spanning a screen swap needs.

`Update` changes shape slightly. It starts from whether the owner set is non-empty. If a screen is open, it still calls `OnUpdate` first, exactly as now, and then ORs in the screen and dialog condition. A single `LockMovement` call follows with the combined value. The existing comment describes the old rule, so I rewrite it to mention the owner locks. When no owner holds a lock the outcome is identical to today. For example, with a screen whose `LockMovement` is false and no dialogs, the player is unlocked both before and after. Now take the same screen while a scripted event has registered itself as an owner. Today the player is unlocked on the next frame. With the new rule the player stays locked until that owner is released.

Stale locks are the main edge case. An owner that is destroyed with its level without releasing its lock would otherwise freeze the player in the next level. `InitializeGameMenu` runs when a level's player is ready and the game screen is about to open, so I clear the set there, before `ShowScreenView("GamePlayScreen")`. I leave `InitializeMainMenu` alone. `Update` ignores locks outside `LevelInitialized` anyway, and the next level will clear them in any case.

The public surface is three members: add a lock for an owner, remove it, and a read-only check for whether the player is held by any lock, screen or dialog. The check reuses the same condition as `Update` so the two cannot drift. It lets a caller such as a HUD ask why the player is frozen without duplicating the rule. Existing callers use the initialize methods, the loader screen, the screen, dialog and panel methods, and the root and camera properties, and none of their signatures change. Locks are not tied to screens, so panels still do not lock movement, as the panel summary says.

A test should pin down these cases. With no owners, the lock follows the screen and its dialogs exactly as before. With one owner and an unlocking screen, the player stays locked. Adding the same owner twice and removing it once releases the lock. Removing an unknown owner changes nothing. After `InitializeGameMenu`, earlier owners no longer hold the player.

@@ -37,6 +37,9 @@
 
         private GameManager _gameManager;
         private UiBaseScreenView _openedScreenView;
+
+        // Owners that hold the player still independently of the open screen view and dialogs.
+        private readonly HashSet<object> _movementLocks = new HashSet<object>();
         #endregion
 
         #region Private methods
@@ -82,6 +85,8 @@
         {
             // Needs the level's player to exist already.
             CurrentMainCamera = _gameManager.LevelManager.Player.PlayerCameraFxController.PlayerCamera;
+            // Movement locks left over from a previous level do not carry into this one.
+            _movementLocks.Clear();
             //открыть пользовательский интерфейс
             ShowScreenView("GamePlayScreen");
         }
@@ -117,28 +122,17 @@
 
         private void Update()
         {
-            // Movement lock is recomputed every frame once the level is initialized. An open
-            // dialog or a screen with LockMovement holds the player still. With no screen view,
-            // movement is unlocked.
+            // Movement lock is recomputed every frame once the level is initialized. A movement
+            // lock held by any owner, an open dialog or a screen with LockMovement holds the
+            // player still. Otherwise movement is unlocked.
             if (_gameManager.CurrentGameState == GameState.LevelInitialized)
             {
                 if (_openedScreenView != null)
                 {
                     _openedScreenView.OnUpdate(Time.deltaTime);
-
-                    if (_openedScreenView.LockMovement || _openedScreenView.OpenedDialogViews.Count > 0)
-                    {
-                        _gameManager.LevelManager.Player.LockMovement(true);
-                    }
-                    else
-                    {
-                        _gameManager.LevelManager.Player.LockMovement(false);
-                    }
                 }
-                else
-                {
-                    _gameManager.LevelManager.Player.LockMovement(false);
-                }
+
+                _gameManager.LevelManager.Player.LockMovement(IsMovementLocked);
             }
         }
         #endregion
@@ -239,6 +233,40 @@
         }
         #endregion
 
+        #region movement locks
+        /// <summary>
+        /// True when any owner holds a movement lock, or the open screen view or its dialogs
+        /// lock movement.
+        /// </summary>
+        public bool IsMovementLocked
+        {
+            get
+            {
+                if (_movementLocks.Count > 0)
+                {
+                    return true;
+                }
+
+                return _openedScreenView != null
+                    && (_openedScreenView.LockMovement || _openedScreenView.OpenedDialogViews.Count > 0);
+            }
+        }
+
+        /// <summary>
+        /// Holds the player still until the same owner is released. Adding an owner twice has no
+        /// extra effect.
+        /// </summary>
+        public void AddMovementLock(object owner)
+        {
+            _movementLocks.Add(owner);
+        }
+
+        public void RemoveMovementLock(object owner)
+        {
+            _movementLocks.Remove(owner);
+        }
+        #endregion
+
         #region panel views
         /// <summary>
         /// Panels are not tracked, so they do not lock movement. Returns null without an open
